On the job preference page, an item cannot be added to a chosen list if another item with the same description is already there, even when the two have different codes. Someone who wants two work places that share a name can therefore pick only one. Items should count as already chosen when their codes match, ignoring trailing spaces, and not when their descriptions match. This applies to trades, functions, work places and company kinds. The add and remove rules are also written out separately for each of the four; they should exist once, so the four cannot drift apart. Removing items must work as it does today.

Each of the four add buttons walks its source list, takes the items that are selected and have a non-empty value, and looks through the matching chosen list before adding a copy. The comparison in that search is li.Text == tmp.Text. So the description decides whether something is already chosen, and the comment on ibnAddtra_Click says so outright: duplicates are judged by Text, not Value.

That is the wrong identity for this data. An item carries a description for the reader and a code as its value, and the code is what tells two entries apart. Two entries may share a wording, which is most likely among places. When they do, the second is silently refused: no message appears, the chosen list just does not change, and the user has no way to get both in.

Take placelist with two selected items, "Centre" with value "0101" and "Centre" with value "0201", and an empty placelist2. Under the present lines the first is added. For the second, result is reset to false, the inner loop finds the same Text, result turns true and nothing is added. placelist2 ends with one item, "0101". With the comparison on codes, "0201" is not found, so both items are added in source order.

The opposite case matters too. Suppose functionlist2 already holds "Software" with value "03", and the user selects an item "IT" with value "03 ". Today the texts differ, so the list gains a second item for what is the same code apart from a trailing space. By code, the trimmed values are equal and the item is skipped. This is a visible difference as well, and it follows from the same rule, so I accept it as part of the change.

The trimming is deliberate. Code values may well come padded from a fixed-width column, and a plain comparison of Value would treat "03" and "03 " as different entries. I compare with TrimEnd on both sides and leave the value that is copied into the chosen list exactly as it is in the source list. Only the test for sameness is loosened; the stored item is not.

I could fix this by changing the one comparison in each of the four handlers. That would work, but it repeats the same correction four times in bodies that differ only in the names of the lists. Nothing would stop the next correction from reaching three of them. The rule is one rule, so I want it in one method that takes the source list and the chosen list.

The same holds for the four remove handlers. Each gathers the unselected items in a ListItemCollection, clears the chosen list and puts the gathered items back. Nothing is wrong with the result, but the block appears four times with only the list name changed. Since the add side becomes a shared method, leaving the remove side spelled out would make the region uneven, so I give it the same treatment.

For removal I keep the gather, clear and re-add sequence. A backward loop with RemoveAt would be shorter, but the present sequence already avoids modifying Items during enumeration, and the comments on the other three handlers describe their work as the same rebuild. Keeping it means those comments stay true, and the surviving items are the same instances in the same order. There is no reason to alter behaviour that nobody needs altered.

I split the search into its own small method, ContainsCode, which returns a bool. That removes the result variable that has to be reset for every source item, a step that currently needs a comment to explain it. The search runs afresh for every selected item, so an item added earlier in the same click is taken into account when a later one is checked, just as it is now.

The conditions around the search stay as they are. An item that is not selected is passed over, and so is an item whose value is the empty string. I do not trim before that emptiness test, because a value of only spaces is accepted today and the request says nothing about it. The copy is still a new ListItem built from the text and the value, so the chosen item does not carry over the selected state of the source item.

The event handlers keep their names and signatures, because they are attached as delegates to the image buttons. Each becomes a single call naming its lists. The three new methods are private and static, since they work only on the controls they are given. They sit at the end of the same region as the handlers that use them, which keeps the rule close to its callers.

Two comments need attention. The one on ibnAddtra_Click states the Text rule and would become false, so it has to describe the code rule. The one on ibnDeltra_Click explains how the rebuild avoids modifying the list during enumeration; that explanation belongs with the shared method, and the handler comment can be brief. The comments that say "same rule" or "same rebuild" still hold.

One consequence is worth checking outside these handlers. Once two items with the same description can be chosen, any saved list of names can contain that name twice. The codes beside it remain distinct, and reloading is probably done by code, so I expect nothing to break. It still has to be checked that nothing downstream treats the names as unique.

Tests should pin the difference for each pair: same text with different codes gives two chosen items, different text with codes "03" and "03 " gives one, and clicking add twice on the same selection still gives one. An empty value must never be added. For removal, a list of three with the middle one selected should keep the first and third in order, a list with nothing selected should stay whole, and a list with everything selected should end up empty.

@@ -309,174 +309,120 @@
         #region 按钮添加
 
         /// <summary>
-        /// Copies each selected trade with a non-empty value into tradelist2 as a new ListItem,
-        /// unless an item with the same Text is already there; duplicates are judged by Text, not
-        /// Value. The source list is left unchanged.
+        /// Copies the selected trades into tradelist2, leaving out any whose code is already
+        /// there; duplicates are judged by code, not Text. See AddSelectedItems.
         /// </summary>
         private void ibnAddtra_Click(object sender, ImageClickEventArgs e)
         {
-            Boolean result = false;
-            foreach (ListItem li in tradelist.Items)
-            {
-                // Reset for each source item, so one match does not block the items after it.
-                result = false;
+            AddSelectedItems(tradelist, tradelist2);
+        }
+
+        /// <summary>
+        /// Rebuilds tradelist2 without its selected items. See RemoveSelectedItems.
+        /// </summary>
+        private void ibnDeltra_Click(object sender, ImageClickEventArgs e)
+        {
+            RemoveSelectedItems(tradelist2);
+        }
+
+        /// <summary>
+        /// Same rule as ibnAddtra_Click, from functionlist into functionlist2.
+        /// </summary>
+        private void ibnAddFun_Click(object sender, ImageClickEventArgs e)
+        {
+            AddSelectedItems(functionlist, functionlist2);
+        }
+
+        /// <summary>
+        /// Same rebuild as ibnDeltra_Click, applied to functionlist2.
+        /// </summary>
+        private void ibnDelFun_Click(object sender, ImageClickEventArgs e)
+        {
+            RemoveSelectedItems(functionlist2);
+        }
+
+        /// <summary>
+        /// Same rule as ibnAddtra_Click, from placelist into placelist2.
+        /// </summary>
+        private void ibnAddPla_Click(object sender, ImageClickEventArgs e)
+        {
+            AddSelectedItems(placelist, placelist2);
+        }
+
+        /// <summary>
+        /// Same rebuild as ibnDeltra_Click, applied to placelist2.
+        /// </summary>
+        private void ibnDelPla_Click(object sender, ImageClickEventArgs e)
+        {
+            RemoveSelectedItems(placelist2);
+        }
+
+        /// <summary>
+        /// Same rule as ibnAddtra_Click, from companykindlist into companykindlist2.
+        /// </summary>
+        private void ibnAddKin_Click(object sender, ImageClickEventArgs e)
+        {
+            AddSelectedItems(companykindlist, companykindlist2);
+        }
+
+        /// <summary>
+        /// Same rebuild as ibnDeltra_Click, applied to companykindlist2.
+        /// </summary>
+        private void ibnADelKin_Click(object sender, ImageClickEventArgs e)
+        {
+            RemoveSelectedItems(companykindlist2);
+        }
+
+        /// <summary>
+        /// Copies each selected item with a non-empty value from sourcelist into chosenlist as a
+        /// new ListItem, unless its code is already there. sourcelist is left unchanged.
+        /// </summary>
+        private static void AddSelectedItems(ListBox sourcelist, ListBox chosenlist)
+        {
+            foreach (ListItem li in sourcelist.Items)
+            {
                 if (li.Selected && li.Value != "")
                 {
-                    foreach (ListItem tmp in tradelist2.Items)
-                    {
-                        if (li.Text == tmp.Text)
-                            result = true;
-                    }
-                    if (!result)
-                        tradelist2.Items.Add(new ListItem(li.Text, li.Value));
+                    // Searched again for each item, so those added in this same click count too.
+                    if (!ContainsCode(chosenlist, li.Value))
+                        chosenlist.Items.Add(new ListItem(li.Text, li.Value));
                 }
             }
         }
 
         /// <summary>
-        /// Gathers the unselected items, then clears tradelist2 and re-adds them, because removing
-        /// from tradelist2.Items while enumerating it would throw.
-        /// </summary>
-        private void ibnDeltra_Click(object sender, ImageClickEventArgs e)
+        /// Tells whether an item of chosenlist has the given code as its value. Trailing spaces
+        /// are ignored on both sides, so "03 " and "03" are the same code.
+        /// </summary>
+        private static bool ContainsCode(ListBox chosenlist, string code)
+        {
+            string trimmedcode = code.TrimEnd();
+            foreach (ListItem li in chosenlist.Items)
+            {
+                if (li.Value.TrimEnd() == trimmedcode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the unselected items, then clears chosenlist and re-adds them, because removing
+        /// from chosenlist.Items while enumerating it would throw.
+        /// </summary>
+        private static void RemoveSelectedItems(ListBox chosenlist)
         {
             ListItemCollection lic = new ListItemCollection();
-            foreach (ListItem li in tradelist2.Items)
+            foreach (ListItem li in chosenlist.Items)
             {
                 if (!li.Selected)
                 {
                     lic.Add(li);
                 }
             }
-            tradelist2.Items.Clear();
+            chosenlist.Items.Clear();
             foreach (ListItem li in lic)
             {
-                tradelist2.Items.Add(li);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as ibnAddtra_Click, from functionlist into functionlist2.
-        /// </summary>
-        private void ibnAddFun_Click(object sender, ImageClickEventArgs e)
-        {
-            Boolean result = false;
-            foreach (ListItem li in functionlist.Items)
-            {
-                result = false;
-                if (li.Selected && li.Value != "")
-                {
-                    foreach (ListItem tmp in functionlist2.Items)
-                    {
-                        if (li.Text == tmp.Text)
-                            result = true;
-                    }
-                    if (!result)
-                        functionlist2.Items.Add(new ListItem(li.Text, li.Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rebuild as ibnDeltra_Click, applied to functionlist2.
-        /// </summary>
-        private void ibnDelFun_Click(object sender, ImageClickEventArgs e)
-        {
-            ListItemCollection lic = new ListItemCollection();
-            foreach (ListItem li in functionlist2.Items)
-            {
-                if (!li.Selected)
-                {
-                    lic.Add(li);
-                }
-            }
-            functionlist2.Items.Clear();
-            foreach (ListItem li in lic)
-            {
-                functionlist2.Items.Add(li);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as ibnAddtra_Click, from placelist into placelist2.
-        /// </summary>
-        private void ibnAddPla_Click(object sender, ImageClickEventArgs e)
-        {
-            Boolean result = false;
-            foreach (ListItem li in placelist.Items)
-            {
-                result = false;
-                if (li.Selected && li.Value != "")
-                {
-                    foreach (ListItem tmp in placelist2.Items)
-                    {
-                        if (li.Text == tmp.Text)
-                            result = true;
-                    }
-                    if (!result)
-                        placelist2.Items.Add(new ListItem(li.Text, li.Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rebuild as ibnDeltra_Click, applied to placelist2.
-        /// </summary>
-        private void ibnDelPla_Click(object sender, ImageClickEventArgs e)
-        {
-            ListItemCollection lic = new ListItemCollection();
-            foreach (ListItem li in placelist2.Items)
-            {
-                if (!li.Selected)
-                {
-                    lic.Add(li);
-                }
-            }
-            placelist2.Items.Clear();
-            foreach (ListItem li in lic)
-            {
-                placelist2.Items.Add(li);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as ibnAddtra_Click, from companykindlist into companykindlist2.
-        /// </summary>
-        private void ibnAddKin_Click(object sender, ImageClickEventArgs e)
-        {
-            Boolean result = false;
-            foreach (ListItem li in companykindlist.Items)
-            {
-                result = false;
-                if (li.Selected && li.Value != "")
-                {
-                    foreach (ListItem tmp in companykindlist2.Items)
-                    {
-                        if (li.Text == tmp.Text)
-                            result = true;
-                    }
-                    if (!result)
-                        companykindlist2.Items.Add(new ListItem(li.Text, li.Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rebuild as ibnDeltra_Click, applied to companykindlist2.
-        /// </summary>
-        private void ibnADelKin_Click(object sender, ImageClickEventArgs e)
-        {
-            ListItemCollection lic = new ListItemCollection();
-            foreach (ListItem li in companykindlist2.Items)
-            {
-                if (!li.Selected)
-                {
-                    lic.Add(li);
-                }
-            }
-            companykindlist2.Items.Clear();
-            foreach (ListItem li in lic)
-            {
-                companykindlist2.Items.Add(li);
+                chosenlist.Items.Add(li);
             }
         }
 
